AddKuldemeny registers exactly one form for a shipment. Anyone who needs two or three identical forms of the same shipment, say one to post and one to file, has to repeat the call with the same arguments and keep the repeats in step. Let the caller ask for a number of copies when adding a shipment. Each copy should carry the same data and position, get its own page, and follow the previous copy directly. Existing calls must keep producing one form. A count below one should be refused with an out-of-range argument error, and nothing should be added.

AddKuldemeny builds a single TertivevenyItem from the Tertiveveny template, fills it from the shipment, sets its X and Y, and hands it to AddItem. One call therefore means one registered item, and by the header comment one registered item means one A4 page in the shared document. The method's own comment admits that the way to get two pages for a shipment is to add it twice. That works, but it leaves the repetition to every caller, who must pass the same shipment and the same offsets each time.

The need is a count that belongs to the shipment being added, so I make it a fourth optional parameter, Peldanyszam, after X and Y, with a default of 1. The dialog code passes a shipment and two offsets, and the tests call the method with either one or three arguments; all of those forms still compile and still register one item. The extra parameter does change the compiled signature, so any assembly that uses this method has to be rebuilt along with it, which is normal for projects in one solution.

The other obvious shape is a settable property on the manager, like Landscape. I decide against it because the count has to be known when items are registered. A property set after the shipments are added would silently do nothing, and one manager could not easily mix a shipment needing three copies with another needing one. A parameter ties the number to the call that uses it and leaves no state behind for the next shipment.

I also want a separate item for every copy, not one item registered several times. Sharing would put the same object on several pages, and whether the PDF library accepts that would still have to be checked. Separate items give exactly what repeated calls give today, which is a path already known from the existing comment. To do this without wrapping the whole field mapping in a loop, I move the mapping into a private method, CreateTertivevenyItem, which returns the filled item. AddKuldemeny is left with the check and a short loop around AddItem.

Take a shipment added with offsets 10 and 20. Today AddKuldemeny(k, 10, 20) registers one item at X 10 and Y 20, and a caller wanting three forms writes that line three times. Under the new code the same call has Peldanyszam equal to 1, the loop body runs once, and one item at 10 and 20 is registered as before. AddKuldemeny(k, 10, 20, 3) runs it three times and registers three items, all at 10 and 20 with the same field values, one after the other.

A count of 0 or a negative number needs a decision. Without a check, 0 would make the loop register nothing, and the shipment would vanish from the printout without a word. I throw ArgumentOutOfRangeException before the loop, so a call with 0 or -1 leaves the registered items untouched. That type needs the System namespace, which I import. I set no upper limit, since nothing here suggests a sensible one.

Order matters when someone sorts the printed sheets. Because the loop sits inside one call, the copies of a shipment stay together: k1 with 2 copies and then k2 with 1 are registered as k1, k1, k2. The rule that all items must be added before the first print or save is unaffected, since copies are registered during the call itself. GetTagoltAzonosito is now called once per copy; it probably only formats the identifier, so repeating it should be harmless, just as it is when a caller adds the shipment twice.

Two comments stop being true and need rewording: the header, which says the file produces one form per shipment, and the summary on AddKuldemeny, which says each call adds a new item. Tests should pin down that a call without the count yields one page, that a count of 3 yields three pages with equal data and position, that two shipments with different counts keep their order, and that 0 throws and leaves nothing registered.

@@ -1,7 +1,8 @@
 /*
- * Produces one form per shipment. TertivevenyItem exposes the template's variables as string
- * properties, and AddKuldemeny copies one shipment's recipient, sender and list data into a new
- * item and registers it with the base manager. CreateDocuments then gives each registered item its
+ * Produces one form per shipment, or several identical ones when more copies are asked for.
+ * TertivevenyItem exposes the template's variables as string properties, and AddKuldemeny copies
+ * one shipment's recipient, sender and list data into a new item for each copy and registers it
+ * with the base manager. CreateDocuments then gives each registered item its
  * own A4 page within a single document. All items must be added before the first print or save,
  * because the base class builds the documents only once and caches them.
  */
@@ -10,6 +11,7 @@
     using ceTe.BelleTor;
     using Cimiratkitolto.Logic.PdfTools;
     using Cimiratkitolto.Model;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -71,10 +73,34 @@
         }
 
         /// <summary>
-        /// X and Y default to 0 and become the item's position. Each call adds a new item, so
-        /// adding the same shipment twice gives two pages.
+        /// Registers the requested number of copies of one shipment's form. Every copy is a new
+        /// item with the same data and position, so each gets its own page, and the copies of one
+        /// shipment follow each other directly.
         /// </summary>
-        public void AddKuldemeny(Kuldemeny pKuldemeny,int X = 0,int Y = 0)
+        /// <param name="pKuldemeny">The shipment whose data fills the form.</param>
+        /// <param name="X">Horizontal position of every copy, 0 by default.</param>
+        /// <param name="Y">Vertical position of every copy, 0 by default.</param>
+        /// <param name="Peldanyszam">Number of copies, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Peldanyszam is less than 1. Nothing is added in this case.
+        /// </exception>
+        public void AddKuldemeny(Kuldemeny pKuldemeny,int X = 0,int Y = 0,int Peldanyszam = 1)
+        {
+            if (Peldanyszam < 1)
+            {
+                throw new ArgumentOutOfRangeException("Peldanyszam", Peldanyszam, "At least one copy is required.");
+            }
+
+            for (int i = 0; i < Peldanyszam; i++)
+            {
+                this.AddItem(CreateTertivevenyItem(pKuldemeny, X, Y));
+            }
+        }
+
+        /// <summary>
+        /// Creates one item filled from the shipment, without registering it.
+        /// </summary>
+        private TertivevenyItem CreateTertivevenyItem(Kuldemeny pKuldemeny,int X,int Y)
         {
             TertivevenyItem item = new TertivevenyItem(XmlTemplates.Tertiveveny);
 
@@ -106,7 +132,7 @@
             item.X = X;
             item.Y = Y;
 
-            this.AddItem(item);
+            return item;
         }
 
         public bool Landscape { get; set; }
